Opening and closing the dialogue each repeat the same start-up for the 0.3 s transition: step, timer reset, container scale and a real-time scale tween. Only the direction and easing differ. Keeping two copies risks the open and close animations drifting apart when one of them is tweaked.

Today `Deactivate` and the end of `Activate` each run the same four-part sequence. They set `mStep`, zero `mElapsedTime`, snap `Container`'s `localScale` to a start value, then call `iTween.ScaleTo` with a hash of scale, 0.3 s time, `ignoretimescale` true and an ease type. The only differences are the step (`Deactivating` vs `Activating`), the start and end vectors, and the easing (`easeOutQuint` vs `easeInQuint`). The comment explaining why the tween ignores the time scale lives only on the close path, although the same rule matters just as much on the open path.

I want one private method that takes the step, the from and to scales and the ease type, and runs that sequence once. Both call sites then become a single call that states only what differs. I am not folding the 0.3 s duration into a shared constant with `UpdateActivating` and `UpdateDeactivating`. That would spread the change into the per-frame code, which is already symmetric and readable. The tween duration stays literally 0.3f inside the helper, next to the comment that ties it to the alpha fade.

Order must not change. In `Activate`, `Panel.alpha = 0f` still runs before the step starts, and the step, timer, scale snap and tween still run in the same relative order as before. The `OnOK`/`OnNo` behaviour is unaffected. They call `Deactivate` before the callback, so a callback that reopens the dialogue through `Activate` still overrides the fade-out. The public `Deactivate` signature stays as is. A test or manual check should confirm that the open and close tweens target the same scales and easings as now.

Examples: closing still snaps the container to (1, 1, 1), tweens to (1, 0, 1) with `easeOutQuint` over 0.3 s, and sets the step to `Deactivating` with the timer at 0. Opening still sets alpha 0, snaps to (1, 0, 1) and tweens to (1, 1, 1) with `easeInQuint`, with the step `Activating`. Both tweens ignore the time scale, so at a time scale of 0 the animation still completes in real time, as before.

@@ -122,17 +122,21 @@
         
     public void Deactivate()
     {
-        mStep = EStep.Deactivating;
+        StartTransition(EStep.Deactivating, new Vector3(1f, 1f, 1f), new Vector3(1f, 0f, 1f), iTween.EaseType.easeOutQuint);
+    }
+    
+    // Starts a 0.3 s step: resets the timer, snaps the container to 'from' and tweens it to 'to'.
+    // The scale tween ignores the time scale so it stays in step with the real-time alpha fade.
+    void StartTransition(EStep step, Vector3 from, Vector3 to, iTween.EaseType easeType)
+    {
+        mStep = step;
         mElapsedTime = 0f;
-        Container.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-        
-        // The scale tween ignores the time scale so it stays in step with the real-time alpha
-        // fade.
+        Container.gameObject.transform.localScale = from;
         iTween.ScaleTo(Container, iTween.Hash(
-            "scale", new Vector3(1f, 0f, 1f),
+            "scale", to,
             "time", 0.3f,
             "ignoretimescale", true,
-            "easetype", iTween.EaseType.easeOutQuint
+            "easetype", easeType
         ));
     }
     
@@ -213,15 +217,7 @@
         // Alpha and vertical scale both start at zero, so the dialogue grows and fades in from
         // nothing.
         Panel.alpha = 0f;
-        mStep = EStep.Activating;
-        mElapsedTime = 0f;
-        Container.gameObject.transform.localScale = new Vector3(1f, 0f, 1f);
-        iTween.ScaleTo(Container, iTween.Hash(
-            "scale", new Vector3(1f, 1f, 1f),
-            "time", 0.3f,
-            "ignoretimescale", true,
-            "easetype", iTween.EaseType.easeInQuint
-        ));
+        StartTransition(EStep.Activating, new Vector3(1f, 0f, 1f), new Vector3(1f, 1f, 1f), iTween.EaseType.easeInQuint);
         
     }
 
